Dragging the slider in the limit modal redraws the whole limit component for every input event, although only the modal's own content depends on the value being edited. Dragging should cost less per event, while the gauge in the modal still follows the slider live.

The slider binds on `oninput`, so a single drag produces a stream of events. The binder is created with `this` as its receiver, and Blazor re-renders the receiver after each handled event. Every movement therefore rebuilds this component's own tree, the parts numbered 0 to 23 and 71, and hands the modal a fresh content fragment, which makes the modal render as well. The handler only assigns `EditValue`, and the places that must follow it live are inside the modal content.

The fragment reads `EditValue` and the other properties through the component each time it runs, and captures no values when it is created. Re-running the existing fragment is therefore enough to show the new value. I can get that by making the modal the receiver of the slider binder: the setter still writes the same field here, but the render that follows starts at the modal. Switching to `onchange` or throttling would also reduce work, but the gauge would then lag behind the slider, which the present binding deliberately avoids.

Take a drag from 40 to 45 with a step of 1 that raises five input events. Today that means five renders of this component, each followed by one of the modal. With the modal as receiver it means five modal renders and none of this component. `EditValue` ends at 45 either way, and the parsing culture is the same.

The modal reference should already be set when its content runs, but a null receiver would suppress the re-render entirely, so I fall back to `this`. The approach also assumes that the modal handles events like an ordinary Blazor component, which is probably so but still has to be checked. `MachineLimits` holds separate `SetLimit` instances for temperature and load, and each one uses its own modal. A test should raise several input events, check that the modal's gauge shows the latest value each time, and check that this component's render count stays unchanged.

@@ -69,11 +69,17 @@
             builder.CloseComponent();
             builder.AddMarkupContent(14, "\r\n\r\n");
 
-            // The fragment runs again on each render, so it picks up the current EditValue and
-            // EditIsEnabled. Its sequence numbers (24 to 70) do not overlap with the outer
-            // builder's 0 to 23 and 71.
+            // The fragment runs again on each render of this component or of the modal alone, so it
+            // picks up the current EditValue and EditIsEnabled. It must read them through the
+            // properties and not through locals captured outside. Its sequence numbers (24 to 70)
+            // do not overlap with the outer builder's 0 to 23 and 71.
             RenderFragment modalContent = content =>
             {
+                // Blazor re-renders the receiver of an event. Only the modal's content depends on
+                // the dragged value, so the modal receives the slider's events and the outer tree
+                // is not rebuilt for each of them.
+                object sliderReceiver = (object?)EditModal ?? this;
+
                 content.OpenElement(24, "div");
                 content.AddAttribute(25, "class", "d-grid w-100 h-100 circularGraphContainer");
                 content.AddAttribute(26, "style", "min-height: 20rem;");
@@ -106,9 +112,9 @@
                 content.AddAttribute(47, "step", Step.ToString(CultureInfo.InvariantCulture));
                 content.AddAttribute(48, "value", BindConverter.FormatValue(EditValue, invariant));
                 // Binds on oninput rather than onchange, so EditValue and the gauge above follow
-                // the slider while it is dragged. Parsing uses the same invariant culture as the
-                // formatting.
-                content.AddAttribute(49, "oninput", EventCallback.Factory.CreateBinder(this, value => EditValue = value, EditValue, invariant));
+                // the slider while it is dragged. Each event re-renders the modal only. Parsing
+                // uses the same invariant culture as the formatting.
+                content.AddAttribute(49, "oninput", EventCallback.Factory.CreateBinder(sliderReceiver, value => EditValue = value, EditValue, invariant));
                 // Tells the renderer that the oninput binder updates the value attribute, so
                 // diffing tracks the browser-side slider value.
                 content.SetUpdatesAttributeName("value");
